When the resource update check at startup finishes, the caller only learns that it is over. The same argument-less callback runs whether the resources were already current, new patches were installed, the remote file or a manifest could not be fetched, a download failed, or checking is switched off for this build. A player can therefore enter the game on stale resources while the calling code has no way to notice. Let callers find out, once their callback runs, how the update check ended. Existing callers, the callback itself and the saved files must keep working as they do now.

CheckVersionUpdate takes a LoadManager.LoadCallBack, stores it and either fetches Version.txt or, when neither Global.isRelease nor Global.isCheckVersionUpdate is set, goes straight to UpdateCall. Every later ending goes through the same UpdateCall: versions that need no work, a null manifest response in LoadResourceCallBack, a failed download in UpdateFinish and a finished last patch step. UpdateCall takes no argument and the callback receives none, so the information is there at each of these points and is simply dropped.

This matters because the endings are not equivalent for the player. GameMain chains CheckVersionRoll into CheckVersionUpdate with LoadGroups as the callback, so loading goes ahead after a failed download exactly as it does after a clean one. Continuing is a reasonable default for a flaky connection, and I do not want to change it. But the calling code should be able to show a hint or offer a retry, and today it has nothing to base that on.

Take local resources at 1.2.3 and a remote resVersion of 1.2.5. The 1.2.4 step downloads, SaveVersion stores it, and since 1.2.4 differs from 1.2.5, Version.txt is fetched again for the next step. If a file of the 1.2.5 step then stays on the web path, failed is true, the version is not saved and the callback runs. With local and remote both at 1.2.5, the callback also runs, with nothing to tell the two cases apart. Under the new lines the first case leaves updateResult at Failed and the second leaves it at NoUpdate.

The obvious alternative is to hand the outcome to the callback as a parameter. LoadManager.LoadCallBack is declared elsewhere, and GameMain passes methods and lambdas without parameters, so changing the delegate would break callers that are fine today. An extra overload with a second delegate type would mean storing two callbacks and deciding which one to clear. A readable property on the singleton fits better: CheckVersionManager already exposes version, totalSize and isUpdate that way, and a caller that does not care never has to look.

I prefer an enum to a success flag, because there are really four endings. Skipped covers builds where no remote check runs, which is neither a success nor a failure. NoUpdate covers a check that had nothing to install, including a local version ahead of the remote one. Updated and Failed cover the rest. None is the value before any check has ended, and CheckVersionUpdate puts it back at the start so that an old Failed cannot leak into a new check.

The patch chain needs some care because it can pass through the version callback several times. I set Updated right after each SaveVersion, so it is recorded as soon as one step is stored. When the callback later finds nothing more to do, it writes NoUpdate only if the result is still None. That matters if the remote file changes midway: after 1.2.4 is installed and the second fetch reports 1.2.4, the check ends in the equal branch, and calling that NoUpdate would be wrong.

Failure has to win over earlier progress. If 1.2.4 is stored and the next Version.txt or Resource.txt fetch returns nothing, the result becomes Failed even though one step went in, because the resources are still behind the remote version. The enum comment says that earlier steps stay saved, so nobody reads Failed as nothing having changed. A failed download is handled in UpdateFinish right where failed is computed, before the removals, and it replaces any earlier Updated.

The order of assignment against UpdateCall is the other thing to get right. The callback probably runs synchronously inside UpdateCall and may start another check, so each result has to be written before that call and never after it. All the places do it that way. The property has a private setter, since only the check itself knows how it ended. While a chain is still running it can already read Updated, so its comment tells callers to read it once the callback has run.

Nothing is stored differently: the result lives only in memory, and the contents of Version.txt and Resource.txt are untouched. The result belongs to CheckVersionUpdate alone, and the comments say so. The roll and force checks answer different questions, and folding them in would let the roll check that GameMain runs first blur the meaning of the value. If a check stops at an app update announcement, the callback probably never runs, so I add no value for that.

Tests should read updateResult inside the callback. Equal versions should give NoUpdate, a single successful step Updated, a missing remote Version.txt Failed, a missing manifest Failed, and both flags off Skipped. One case should run a failing check followed by a check with equal versions and expect NoUpdate, which pins the reset. Another should install one step and then fail the next, expecting Failed with the first step's resVersion still in the saved file.

@@ -14,6 +14,37 @@
 {
     public static readonly CheckVersionManager Instance = new CheckVersionManager();
     /// <summary>
+    /// How a CheckVersionUpdate call ended.
+    /// </summary>
+    public enum UpdateResult
+    {
+        /// <summary>
+        /// No update check has ended yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Remote checks are switched off, so nothing was compared.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// The remote version was read and there was nothing to install.
+        /// </summary>
+        NoUpdate,
+        /// <summary>
+        /// At least one patch step was installed and none is left.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// A fetch or download failed; patch steps finished before that stay saved.
+        /// </summary>
+        Failed
+    }
+    /// <summary>
+    /// Outcome of the last CheckVersionUpdate. It is written before the callback is invoked, so
+    /// read it in the callback or later; while patch steps are running it is not final.
+    /// </summary>
+    public UpdateResult updateResult { get; private set; }
+    /// <summary>
     /// Version.txt
     /// </summary>
     private Dictionary<string, object> versionDic;
@@ -225,15 +256,21 @@
         }
         UpdateCall();
     }
+    /// <summary>
+    /// Installs missing patch steps one by one. The callback runs after success and failure alike;
+    /// updateResult tells them apart.
+    /// </summary>
     public void CheckVersionUpdate(LoadManager.LoadCallBack callBack)
     {
         this.callBack = callBack;
+        updateResult = UpdateResult.None;
         if (Global.isRelease || Global.isCheckVersionUpdate)
         {
             HttpManager.Instance.Send(FileUtils.GetWebPath("Version.txt"), null, string.Empty, CheckVersionCallBack);
         }
         else
         {
+            updateResult = UpdateResult.Skipped;
             UpdateCall();
         }
     }
@@ -286,6 +323,15 @@
                     FileUtils.WriteFile(path, jsonText_1);
                 }
             }
+            // An earlier step of this check may already have set Updated, which must stay.
+            if (updateResult == UpdateResult.None)
+            {
+                updateResult = UpdateResult.NoUpdate;
+            }
+        }
+        else
+        {
+            updateResult = UpdateResult.Failed;
         }
         UpdateCall();
     }
@@ -341,6 +387,7 @@
         }
         else
         {
+            updateResult = UpdateResult.Failed;
             UpdateCall();
         }
     }
@@ -373,6 +420,10 @@
         updateList.Clear();
         bool failed = loadingList.Exists(res => res.pathType == LoadPathType.Web);
         loadingList.Clear();
+        if (failed)
+        {
+            updateResult = UpdateResult.Failed;
+        }
         string filePath;
         int count = removeList.Count;
         for (int i = 0; i < count; i++)
@@ -392,6 +443,7 @@
         if (webVersionDic != null && !failed)
         {
             SaveVersion();
+            updateResult = UpdateResult.Updated;
             // Equal means the last patch step is done; otherwise Version.txt is fetched again, and
             // CheckVersionCallBack, now reading the saved resVersion, plans the next step.
             if (resVersion == webVersionDic["resVersion"].ToString())
